The round-trip tests check less than they seem to. The first test deletes "ssl", saves the config under a second name and reopens the copy, but never looks inside it. It does not confirm that the deleted entry is gone, that the other entries came through, or that the original file was left alone. The missing-file test checks the entries in memory after a failed open, but not that saving still targets the current file. No test reopens a section entry that was changed with setEntry. Reading a saved file back should be one short, shared step, and these cases should be covered.

The file tests the config API by building entries in memory, saving them, and reading them back in a second instance. Each read-back today is written out in full: a new ElbeRexFile is created, then Assert.True(read.openFile(...), Data.LastError) is called. Each extra round trip I want to check would repeat those two lines. That is part of why the copy written by saveFileAs ends with a bare `Assert.True(new ElbeRexFile().openFile(copy), Data.LastError)` and nothing else. The instance is thrown away at once, so nothing about its contents is checked.

That leaves a real gap in the first test. `read.delEntry("db", "ssl")` returns true, and the comment before saveFileAs says the copy "must still open". But the test never looks at whether the delete reached the copy. A saveFileAs that wrote stale data, or wrote nothing beyond a header, would pass, because openFile only has to succeed. It also never checks that saveFileAs leaves the original untouched. The delete happens in memory after the first save, so the original file on disk should still hold "ssl" as a BOOL.

I want a small static helper next to TempFile. It takes a path, opens it in a fresh instance, asserts the open with Data.LastError as the message, and returns that instance. This fits the file's own pattern: every save assertion and every open expected to succeed already passes Data.LastError, so a failure shows the library's text. Keeping that inside the helper means new checks cannot forget it. I considered a helper that saves and reopens in one call. Saving is sometimes saveFile and sometimes saveFileAs, and I want those calls to stay visible in the tests, so the helper only opens.

With the helper in place, the first test's read becomes `Reopen(file)`. The copy check becomes `Reopen(copy)` followed by real assertions:
- `getValue("db", "ssl")` is null, matching the file's own rule that unknown names read as null.
- "pool" still comes back with IntValue 5.
- "host" is still "server".
- The global "title" is still "My Site".

Then `Reopen(file)` on the original must still give `getSectionEntry("db", "ssl").Type` as BOOL. Under the present lines, a copy that lost every entry but still parsed would pass. Under the new lines, the same copy fails on "pool" or "title". If saveFileAs wrote the delete into the original file instead of the copy, the last check fails with a null entry.

The missing-file test has a related gap. After `openFile(TempFile("missing"))` fails, it asserts that "not found" appears in Data.LastError and that `getValue("title")` is still "My Site". The comment says the failed open must leave the entries untouched. The natural next concern is whether it also leaves the target file untouched. If a failed open switched the current name to the missing path, a later saveFile would write somewhere unexpected. So I keep the current path in a local instead of passing TempFile("current") inline. After the existing checks, the test calls saveFile and asserts it succeeds. Then `Reopen(current).getValue("title")` must be "My Site". This goes further than the library's stated contract, but it follows directly from "leave the entries already held untouched": a user who hits a failed open and then saves expects to save their own file.

The last gap is section entries changed with setEntry. The first test uses setEntry only on the global "port", and the walk test uses it to recreate a section in memory. Nothing saves a section entry that was overwritten. I add one short test:
- newFile with a fresh temp name, addSection("db"), addEntry("db", "host", "localhost").
- setEntry("db", "host", "server"), then saveFile.
- Reopen the file and assert `getValue("db", "host")` is "server".
- Assert that `getSectionEntries("db")` holds a single entry.

The single-entry check matters. A setEntry that appended instead of overwriting would still return "server" from a lookup that takes the last match, but the file would carry two hosts. getSectionEntries is already indexed in the walk test, so it is probably a list or array, and Assert.Single accepts it as an enumerable.

Edge cases I checked against the file's own rules:
- An unknown section entry reads as null through getValue, which the "unknown names" test already pins down, so asserting null for the deleted "ssl" relies on established behaviour.
- I avoid asserting anything about the walk order after a reopen, since the file format may reorder entries and nothing here defines that order.
- Each TempFile call still makes its own random folder, so the new test and the saved-again file in the missing-file test never collide with other tests.

Nothing in the existing checks is loosened. Every assertion stays, only the read is routed through the helper. The bare open of the copy becomes the same open plus content checks. TempFile's signature is unchanged, and the class exposes nothing other files use. The header comment still holds as written: tests save to a fresh temp file and reopen it with a new instance, which is exactly what the helper does.

@@ -25,6 +25,18 @@
             return Path.Combine(dir, Path.ChangeExtension(name, DataStore.CONFIG_EXT));
         }
 
+        /// <summary>
+        /// Opens the given file in a fresh instance and fails the test with Data.LastError if the
+        /// open is refused, so each round trip reads what is on disk rather than what is held in
+        /// memory.
+        /// </summary>
+        static ElbeRexFile Reopen(string file)
+        {
+            ElbeRexFile read = new ElbeRexFile();
+            Assert.True(read.openFile(file), Data.LastError);
+            return read;
+        }
+
         [Fact]
         public void EntriesAndSectionsAreSavedAndOpenedAgainByName()
         {
@@ -47,8 +59,7 @@
             Assert.True(config.addEntry("db", "ssl", false));
             Assert.True(config.saveFile(), Data.LastError);
 
-            ElbeRexFile read = new ElbeRexFile();
-            Assert.True(read.openFile(file), Data.LastError);
+            ElbeRexFile read = Reopen(file);
             Assert.Equal("My Site", read.getEntry("title").Value);
             Assert.True(read.getEntry("debug").BoolValue);
             Assert.Equal(8080, read.getEntry("port").IntValue);
@@ -60,23 +71,51 @@
             Assert.Equal(ElbeRexEntry.EntryType.INT, read.getSectionEntry("db", "pool").Type);
             Assert.Equal(ElbeRexEntry.EntryType.BOOL, read.getSectionEntry("db", "ssl").Type);
             Assert.True(read.delEntry("db", "ssl"));
-            // Saves under a second name after a delete; the copy must still open in a new
-            // instance.
+            // Saves under a second name after a delete; the copy must open in a new instance
+            // without the deleted entry and with everything else it held.
             string copy = TempFile("copy");
             Assert.True(read.saveFileAs(copy), Data.LastError);
-            Assert.True(new ElbeRexFile().openFile(copy), Data.LastError);
+            ElbeRexFile reread = Reopen(copy);
+            Assert.Null(reread.getValue("db", "ssl"));
+            Assert.Equal(5, reread.getSectionEntry("db", "pool").IntValue);
+            Assert.Equal("server", reread.getSectionEntry("db", "host").Value);
+            Assert.Equal("My Site", reread.getEntry("title").Value);
+            // The delete was only saved to the copy, so the original file still holds "ssl".
+            Assert.Equal(ElbeRexEntry.EntryType.BOOL, Reopen(file).getSectionEntry("db", "ssl").Type);
         }
 
         [Fact]
         public void OpeningAMissingNameFails()
         {
             ElbeRexFile config = new ElbeRexFile();
-            Assert.True(config.newFile(TempFile("current")));
+            string current = TempFile("current");
+            Assert.True(config.newFile(current));
             Assert.True(config.addEntry("title", "My Site"));
             // A failed open must report "not found" and leave the entries already held untouched.
             Assert.False(config.openFile(TempFile("missing")));
             Assert.Contains("not found", Data.LastError);
             Assert.Equal("My Site", config.getValue("title"));
+            // The failed open must not switch the file either: saving still writes to the current
+            // name, which then opens with the entry it held.
+            Assert.True(config.saveFile(), Data.LastError);
+            Assert.Equal("My Site", Reopen(current).getValue("title"));
+        }
+
+        [Fact]
+        public void SectionEntriesChangedBySetEntryAreSavedAndOpenedAgain()
+        {
+            string file = TempFile("section");
+            ElbeRexFile config = new ElbeRexFile();
+            Assert.True(config.newFile(file));
+            Assert.True(config.addSection("db"));
+            Assert.True(config.addEntry("db", "host", "localhost"));
+            // Overwrites the section entry in place, so the reopened section holds one host.
+            config.setEntry("db", "host", "server");
+            Assert.True(config.saveFile(), Data.LastError);
+
+            ElbeRexFile read = Reopen(file);
+            Assert.Equal("server", read.getValue("db", "host"));
+            Assert.Single(read.getSectionEntries("db"));
         }
 
         [Fact]
